The screenshot test switches the whole process into a fresh temporary folder and never switches back, and it leaves that folder behind. Every test that runs afterwards, in this class or elsewhere, resolves relative paths against a stray temp directory. The test should put the working directory back and clean up its folder once it finishes, whether its checks pass or fail.

TakeScreenshotKeepsEarlierFiles creates a temp subdirectory and makes it the current directory with Directory.SetCurrentDirectory. It then writes screenshot1.png there, loads gameplay, presses f9 and checks the output and the earlier file. Nothing restores the previous working directory, and nothing deletes the folder. The current directory is process-wide state, like the PlayerPrefs, RenderSettings and statics the header comment already warns about. So the change outlives this test and silently affects whatever runs next. That includes the other test class this file imports statically, which probably shares the same harness. If a later capture or any relative file access runs, it lands in an abandoned temp folder. If one of the asserts fails, the directory is left changed as well.

The fix belongs in the test itself. I capture Directory.GetCurrentDirectory() before switching, keep the switch where it is, and wrap the work in try/finally. The finally block restores the old directory and then deletes the temp folder recursively. The order matters. The directory has to be restored before the delete, because on some platforms a directory that is the current working directory cannot be removed.

I considered making the class IDisposable so that xUnit restores the directory after every test. That would spread a concern that only one test has across the whole class. It also still wouldn't remove the folder at the right moment, because the delete has to come after the switch back. A local try/finally keeps the setup and the teardown next to each other.

The checks stay exactly as they are. The test still asserts that the output contains "screenshot screenshot2.png" and that screenshot1.png still reads "earlier". Both reads happen inside the try, so they resolve against the temp folder as before. For example, suppose the harness starts in some build directory D. Today the test ends with the current directory pointing at the temp folder, for example /tmp/abc, and /tmp/abc keeps screenshot1.png plus whatever the f9 capture wrote. With the fix, the current directory is D again when the test returns, even if the Contains check throws. /tmp/abc no longer exists, and recursive delete takes any capture file with it.

I also extend the header comment. It lists what is process-wide, and it should now name the working directory too and say that a test which moves it puts it back. That keeps the comment true for anyone who adds another file-based test later.

@@ -3,7 +3,8 @@
  * level, choices and saved progress. Run feeds scripted input such as taps, holds, frames, trigger
  * contacts and keys, and returns text output that tests search for scene loads and screenshots.
  * Checks read object activity, PlayerPrefs, RenderSettings and the scripts' static fields. These
- * are process-wide, so several tests set a static or fog directly before acting.
+ * are process-wide, so several tests set a static or fog directly before acting. The working
+ * directory is process-wide too, so a test that changes it puts it back when it finishes.
  */
 using System;
 using System.IO;
@@ -172,13 +173,21 @@
 
 	[Fact]
 	public void TakeScreenshotKeepsEarlierFiles() {
+		string previous = Directory.GetCurrentDirectory();
 		string folder = Directory.CreateTempSubdirectory().FullName;
 		// A fresh current folder holding screenshot1.png forces the next capture to be numbered 2.
+		// The previous folder is restored before the temporary one is removed, even when a check
+		// fails, so later tests do not run inside it.
 		Directory.SetCurrentDirectory(folder);
-		File.WriteAllText("screenshot1.png", "earlier");
-		Load("gameplay");
-		Assert.Contains("screenshot screenshot2.png", Run("key f9"));
-		Assert.Equal("earlier", File.ReadAllText("screenshot1.png"));
+		try {
+			File.WriteAllText("screenshot1.png", "earlier");
+			Load("gameplay");
+			Assert.Contains("screenshot screenshot2.png", Run("key f9"));
+			Assert.Equal("earlier", File.ReadAllText("screenshot1.png"));
+		} finally {
+			Directory.SetCurrentDirectory(previous);
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
